When an achievement's RewardType is neither 1 (diamonds) nor 2 (gold), its row still offers the claim button once the aim is reached. The icon is left as whatever sprite the row last showed. Pressing the button pays nothing and logs "Type is wrong!", but it still clears and saves the claim flag. The achievement then counts as claimed and its reward is lost for good.

Such a row should never be offered for claiming. It should keep showing its progress, capped at the aim, with no reward icon. A press that cannot be paid must leave the claim flag as it is.

Today SetData chooses the reward icon with two branches, one for RewardType 1 and one for RewardType 2, and has no fallback. It then writes the amount and decides the state from the claim flag and the progress alone. The reward type never enters that decision. Any entry whose flag is 1 and whose nowNum has reached AimNumber therefore shows the button and gets state 0, whatever reward it carries.

GainReward pays gold for type 2 and diamonds for type 1. For any other type it only logs "Type is wrong!". It then carries on regardless: it refreshes the top bar, writes 0 into GameSetting.s_dicAchieveGain for the entry, saves, and rebuilds the list. The flag is the only record of whether the player has been paid, so a misconfigured or newer reward type makes the achievement disappear into the claimed state and the player receives nothing.

The icon has a smaller symptom of the same gap. Rows are refilled on every rebuild, so an unknown type keeps the spriteName left over from the row's previous entry. A row can then show a gold icon next to an amount it will never pay.

I want a single notion of which reward types this row can pay, shared by the display and the payout. I will add two named constants, REWARD_DIAMOND as 1 and REWARD_GOLD as 2. I will also replace the bare 0/1/2 state numbers with STATE_CLAIMABLE, STATE_IN_PROGRESS and STATE_CLAIMED. Their values must stay exactly 0, 1 and 2, because GUIAchieve sorts rows by State so that claimable rows come first. The constants only name the existing values and leave the public State getter untouched.

The icon selection moves into a private ShowReward(int, int). It sets the sprite and the amount for the two known types and returns true. For anything else it returns false and leaves the widget untouched. In that case the widget ends up hidden in every state, so the untouched text does not matter. SetData keeps the result as bPayable. A row is claimable only when the flag is 1, nowNum has reached AimNumber, and bPayable is true.

The payout moves into PayReward(), which returns true only after it has actually added and saved gold or diamonds. GainReward calls it after playing the sound and checking the state, before touching anything else. If it returns false, GainReward logs the same "Type is wrong!" message and returns. The top bar is not refreshed, the flag is not cleared, nothing is saved and no rebuild happens. The entry stays claimable in the saved data, so fixing the table later lets the player collect it.

I considered a simpler alternative that would be consistent with the existing code: keep the current branches and only skip the flag write when the type is unknown. That would still show the button on such rows and let the player press it repeatedly to no effect, and the stale icon would remain. Deciding payability once, when the row is drawn, keeps what is shown in line with what can happen. The check in GainReward then only has to protect the saved data.

GainReward will also return early unless m_iState is STATE_CLAIMABLE. The button is only active in that state, so a normal click never hits this. The check still ties the payout to the state SetData decided rather than to the button's visibility, so anything that invokes the onClick handler on a row in progress or already claimed cannot pay it again. The sound still plays first, as it does now.

An unknown type whose aim has been reached now falls into the in-progress branch, so that branch has to cope with nowNum above AimNumber. I clamp nowNum to AimNumber there before formatting, so the label reads as a full aim rather than an overshoot. The claimable branch already assigned AimNumber to nowNum, but it never used the value afterwards, so that dead assignment goes away. In the in-progress branch the reward widget is now set active only when bPayable is true.

Clamping opens one more edge. With an AimNumber of 0 and an unpayable type, nowNum clamps to 0 and the old division would give 0/0. The fill therefore becomes nowNum / AimNumber only when AimNumber is above zero, and 1 otherwise. For every payable entry that reaches the in-progress branch, nowNum is strictly below AimNumber, so the displayed text and fill are the same as before.

First example: ID 1, RewardType 2, AimNumber 10, nowNum 4, flag 1. Under the present lines the row gets the "gold" icon, the amount, no button, "4/10", a fill of 0.4 and state 1. Under the new lines ShowReward returns true, the reward widget is shown, and the label, fill and state 1 are identical. m_iIndex is (1 + 2) % 3 + 1 = 1, so no star is lit in either version. A claimable gold or diamond entry also keeps its button and state 0, and a press pays, clears the flag, saves and rebuilds exactly as today.

Second example: ID 5, RewardType 3, AimNumber 100, nowNum 120, flag 1. Today the row shows the button with a stale icon and gets state 0. A press logs the error, writes 0 into the flag and saves it, and on rebuild the row shows as finished with nothing paid. Under the new lines ShowReward returns false, so the button and reward widget are hidden. The aim label reads "100/100", the bar is full, and the state is 1, so the row sorts among the in-progress rows instead of leading the list. m_iIndex is (5 + 2) % 3 + 1 = 2, so one star is lit, the same as before. NowNumber still reports the unclamped 120, because m_iNowNumber is assigned before the clamp.

Claimed rows are unchanged apart from writing STATE_CLAIMED instead of 2. They hide the button, reward and aim, show the finished marker, and bump m_iIndex. Title, name and star handling stay as they are. The header comment says GainReward always adds the reward and clears the flag, which will no longer be true, so I will reword it to say that unknown types are never offered and pay nothing. The comment that mapped 1 to diamonds and 2 to gold moves onto PayReward, where that numbering now lives.

A test should pin down several things. A row whose table entry has a RewardType other than 1 or 2, with its aim reached and flag 1, reports State 1 and has its button inactive. Invoking its onClick leaves GameSetting.s_dicAchieveGain for that ID at 1 and leaves the gold and diamond totals unchanged. Gold and diamond rows must still pay and move to State 2 after a click. The rows are found through their AchieveItem component, as the existing tests already do, so these cases fit beside them.

@@ -3,9 +3,10 @@
  * and reward, and pays out that reward when its button is pressed. Awake finds the row's child
  * widgets by path and hooks the button to GainReward, so it must run before SetData. SetData
  * copies an AchieveTable entry and a progress count into the row and picks one of three states
- * from the claim flag in GameSetting.s_dicAchieveGain. GainReward uses the type, amount and ID
- * stored by the last SetData. It adds the reward, clears the claim flag, and asks the achievement
- * window to rebuild its rows.
+ * from the claim flag in GameSetting.s_dicAchieveGain, offering a claim only for reward types it
+ * can pay. GainReward uses the type, amount and ID stored by the last SetData. For a claimable
+ * row it adds the reward, clears the claim flag, and asks the achievement window to rebuild its
+ * rows; an unknown reward type pays nothing and leaves the claim flag set.
  */
 using UnityEngine;
 
@@ -34,8 +35,22 @@
     private int m_iNumber;
 
     /// <summary>
-    /// 0 means the reward can be claimed, 1 means in progress, 2 means claimed; GUIAchieve sorts
-    /// rows by this value, so claimable rows come first.
+    /// Values of m_iState. GUIAchieve sorts rows by this value, so the numbers must stay as they
+    /// are for claimable rows to come first.
+    /// </summary>
+    private const int STATE_CLAIMABLE = 0;
+    private const int STATE_IN_PROGRESS = 1;
+    private const int STATE_CLAIMED = 2;
+
+    /// <summary>
+    /// RewardType values this row can both show and pay.
+    /// </summary>
+    private const int REWARD_DIAMOND = 1;
+    private const int REWARD_GOLD = 2;
+
+    /// <summary>
+    /// One of STATE_CLAIMABLE, STATE_IN_PROGRESS or STATE_CLAIMED; an entry with an unknown reward
+    /// type is never claimable.
     /// </summary>
     private int m_iState;
     public int State { get { return this.m_iState; } }
@@ -107,42 +122,40 @@
 
         m_cDesc.text = at.DESC;
 
-        if (at.RewardType == 1)
-        {
-            m_cRewardType_1.spriteName = "zuanshi_0";
-        }
-        else if (at.RewardType == 2)
-        {
-            m_cRewardType_1.spriteName = "gold";
-        }
-        m_cRewardNumber_1.text = at.RewardNumber.ToString();
+        // An entry whose reward type has no icon and no payout is never offered for claiming.
+        bool bPayable = ShowReward(at.RewardType, at.RewardNumber);
 
         // A flag of 1 means the reward is unclaimed; any other value is treated as claimed. The
         // entry's ID must be a key in the dictionary.
         if (GameSetting.s_dicAchieveGain[at.ID] == 1)
         {
-            if (nowNum >= at.AimNumber)
+            if (nowNum >= at.AimNumber && bPayable)
             {
                 m_cBtn.SetActive(true);
 
-                nowNum = at.AimNumber;
                 m_cReward_1.SetActive(true);
 
                 m_cAim.gameObject.SetActive(false);
-                m_iState = 0;
+                m_iState = STATE_CLAIMABLE;
             }
             else
             {
                 m_cBtn.SetActive(false);
 
-                m_cReward_1.SetActive(true);
+                // An unpayable entry hides its reward and, once its aim is reached, shows the aim
+                // as fully met instead of an overshoot.
+                m_cReward_1.SetActive(bPayable);
+                if (nowNum > at.AimNumber)
+                {
+                    nowNum = at.AimNumber;
+                }
 
                 m_cAim.gameObject.SetActive(true);
                 // For example, 30 of 100 shows "30/100" and fills the bar to 0.3.
                 m_cAim.text = string.Format("{0}/{1}", nowNum, at.AimNumber);
-                m_csprProcess.fillAmount = (float)nowNum / (float)at.AimNumber;
-
-                m_iState = 1;
+                m_csprProcess.fillAmount = at.AimNumber > 0 ? (float)nowNum / (float)at.AimNumber : 1f;
+
+                m_iState = STATE_IN_PROGRESS;
             }
             
             m_cFinished.SetActive(false);
@@ -153,7 +166,7 @@
 
             m_cReward_1.SetActive(false);
             m_cAim.gameObject.SetActive(false);
-            m_iState = 2;
+            m_iState = STATE_CLAIMED;
 
             m_cFinished.SetActive(true);
             // A claimed entry counts its own star as earned, so a claimed third entry (index 3 + 1
@@ -186,24 +199,42 @@
         }
     }
 
+    /// <summary>
+    /// Puts the reward icon and amount on the row for RewardType 1 (diamonds) or 2 (gold) and
+    /// returns true. Any other type leaves the reward widget untouched and returns false, because
+    /// GainReward could not pay it.
+    /// </summary>
+    private bool ShowReward(int iType, int iNumber)
+    {
+        if (iType == REWARD_DIAMOND)
+        {
+            m_cRewardType_1.spriteName = "zuanshi_0";
+        }
+        else if (iType == REWARD_GOLD)
+        {
+            m_cRewardType_1.spriteName = "gold";
+        }
+        else
+        {
+            return false;
+        }
+        m_cRewardNumber_1.text = iNumber.ToString();
+        return true;
+    }
+
     private void GainReward()
     {
         SoundController.Play((int)SoundEffectType.SoundClick);
-        // This matches the RewardType numbering that SetData uses to choose the reward icon: 1 is
-        // diamonds and 2 is gold.
-        if (m_iType == 2)
-        {
-            GameSetting.s_iGoldNumber += m_iNumber;
-            GameSetting.SaveGoldNumber();
-        }
-        else if (m_iType == 1)
-        {
-            GameSetting.s_iDiamondNumber += m_iNumber;
-            GameSetting.SaveDiamondNumber();
-        }
-        else
+        // Only a row that SetData left claimable pays out; any other click changes nothing.
+        if (m_iState != STATE_CLAIMABLE)
+        {
+            return;
+        }
+        // An unknown type pays nothing, so the entry keeps its claim flag instead of being lost.
+        if (!PayReward())
         {
             Debug.LogError("Type is wrong!");
+            return;
         }
         GUITopMono.UpdateData();
 
@@ -217,6 +248,28 @@
         GUIAchieve gui = GUIManager.GetInstance().GetGUI(GUI_DEFINE.GUIID_ACHIEVE) as GUIAchieve;
 
         gui.UpdateList(AchieveTableManager.GetInstance().GetAchieveList());
+    }
+
+    /// <summary>
+    /// Adds the stored reward to the player's balance and saves it. This matches the RewardType
+    /// numbering that ShowReward uses to choose the icon: 1 is diamonds and 2 is gold. Returns
+    /// false for any other type, which adds nothing.
+    /// </summary>
+    private bool PayReward()
+    {
+        if (m_iType == REWARD_GOLD)
+        {
+            GameSetting.s_iGoldNumber += m_iNumber;
+            GameSetting.SaveGoldNumber();
+            return true;
+        }
+        if (m_iType == REWARD_DIAMOND)
+        {
+            GameSetting.s_iDiamondNumber += m_iNumber;
+            GameSetting.SaveDiamondNumber();
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
